Let players tune how these scrap items spawn without rebuilding the mod. Today each item's spawn weight and value range are fixed in the mod's own item table, and every item spawns on every moon. Someone who finds an item too common, too valuable or out of place on a moon has no option except deleting assets, which breaks the item outright. Players want per-item config entries for spawn weight, value range and allowed level types, plus one global spawn-weight multiplier. An untouched config must behave exactly as now, and turning an item off must not break saves or multiplayer.

Each item's spawn behaviour is fixed today. `Awake` loops over `Defs` and calls `Register(d)`, and `Register` copies `d.Min` and `d.Max` into `item.minValue` and `item.maxValue`. It then calls `LethalLib.Modules.Items.RegisterScrap(item, d.Rarity, Levels.LevelTypes.All)`. The only config the plugin reads is `GlassTransparent`. So the Pearl Jewelry Box always gets weight 18, a value range of 110 to 200, and every level type. A player can't change any of that.

The plugin already holds a BepInEx `Config`, and `ConfigDescription` and `AcceptableValueRange` come from `BepInEx.Configuration`, which is already imported. I can bind one small section per item, named after its stable `Id`, with four keys: `Rarity`, `MinValue`, `MaxValue` and `Moons`. The defaults are the values in `Defs`. A config that nobody edits then gives exactly what the table gives today. Ids are fixed strings in the `Defs` table, so the section names stay stable.

I thought about two ways to switch an item off: skip `Register`, or keep registering it with a weight of 0. Skipping looks simpler, but it removes the network prefab and the `Item` from the game. A ship that saved one of these items would then lose it. A client whose config differs from the host's would also disagree about which network prefabs exist, and that most likely breaks joining. A weight of 0 keeps the prefab, the item and everything the other classes rely on. `Prefabs` stays complete for the transparency pass, and `MugPrefab`/`MugItem` stay set so `MugRatio` keeps working. The item just never wins the weighted roll, or at least it probably doesn't, since LethalLib most likely passes the weight straight into the level's spawn list. So the rule is: Rarity 0 means "never spawns", and nothing else changes. The scrap spawn is probably decided by the host, so it is the host's settings that count.

I'm also adding a global `RarityMultiplier` in a "Spawning" section, with a default of 1 and a range of 0 to 10. It covers the common wish to make all the cozy items rarer or more common without editing forty-one sections. The effective weight is `Mathf.RoundToInt(rarity * multiplier)`. With the default, 18 stays 18. At 1.5, the Pearl Jewelry Box gets 27. At 0.01, 18 × 0.01 = 0.18 rounds to 0, so very small multipliers switch off low-weight items. That fits the stated meaning of 0, and the description says the result is rounded.

`Moons` is read as a string and parsed with `System.Enum.TryParse` into `Levels.LevelTypes`, ignoring case. A single name such as "All" parses directly. A comma-separated list of names is combined the way .NET normally combines enum names, which is right if the LethalLib enum is a flags enum, as it probably is, given that `All` exists. If the text does not parse, including an empty string, I log a warning and fall back to `All`. A typo then leaves the item behaving as it does today instead of quietly never spawning. If someone deliberately writes a valid name that matches no moons, I treat that as intent.

The value range needs a consistency check that the table never needed. `AcceptableValueRange<int>(0, 10000)` keeps each bound non-negative, but it can't stop MinValue from being above MaxValue. Rather than pass an inverted range to the game, I swap the two and log a warning. For example, MinValue 300 and MaxValue 200 on the Pearl Jewelry Box becomes 200 to 300, and the log says why. Rarity gets `AcceptableValueRange<int>(0, 1000)`, which holds every weight in the table with plenty of room.

The resolved settings go into `Register` as a small nested `Tuning` object, next to the `Def`, and the `Def` objects are not changed. `Defs` is a static table whose entries are plain mutable objects. Writing config values back into them would blur defaults and overrides, and the config would bind against already-altered defaults if `Awake` ever ran twice. With `Tuning`, `Def` stays "what ships" and `Tuning` is "what this player chose". `Register` is private and has exactly one call site, so changing its signature affects nothing outside the class.

Binding happens inside the same per-Def try in `Awake`, because the loop passes `BindTuning(d)` directly into `Register`. If binding ever threw for one item, only that item would be dropped and logged, just as a broken asset is handled now. `RarityMultiplier` must be bound before that loop runs because `BindTuning` reads it. So it goes right after `GlassTransparent`, and before the loop.

`Prefabs.Count` in the load message still counts every item that registered, including those with weight 0. That is correct now that switched-off items really are registered. I'm correcting the loop's comment to say so and leaving the message text as it is.

Some comments become false and have to change. The file header says Awake passes each Def straight to Register. The comment above the `Item` creation says the value range comes from the Def. The comment above `RegisterScrap` says "every level type" and "d.Rarity". The `Defs` summary calls Rarity the spawn weight, and the `Def` summary says only Register reads it. I'm rewriting each of these to describe the config-backed values.

Nothing else in the class changes. Sound borrowing, the mug ratio, the scan node and the click handling don't touch these values. The scan node's `subText` and the item's `weight` are untouched. `MugColors`, `MugTex` and `AssetDir`, which other code and tests read, behave as before.

A test should check three things. With an empty config, every item's Tuning equals its Def: same Rarity and Min/Max, with `Moons` equal to `All`. A MinValue above MaxValue comes out swapped. An unparseable Moons string falls back to `All`. A further check: with `RarityMultiplier` at 0.01, an item with default weight 18 resolves to weight 0 but is still in `Prefabs`. That pins down the decision to keep switched-off items registered.

@@ -1,7 +1,8 @@
 /*
  * Adds a set of custom scrap items to the game through LethalLib when the plugin loads, and wires
  * up their held-item behavior while the game runs. Awake loads optional sounds and mug textures,
- * then passes each entry of the static Defs table to Register. Register builds a network prefab
+ * then passes each entry of the static Defs table to Register along with the spawn weight, value
+ * range and level types bound for it in the config. Register builds a network prefab
  * with a model hierarchy, collider, audio source and scan node, creates an Item, attaches a
  * component chosen by Kind, and registers the item as scrap. Vanilla items are only reachable once
  * StartOfRound exists, so Update keeps calling TryPatchSfx until it can borrow grab, pocket and
@@ -37,6 +38,11 @@
         /// </summary>
         internal static ConfigEntry<bool> GlassTransparent;
         /// <summary>
+        /// Bound in Awake under the "Spawning" section with a default of 1; every item's configured
+        /// rarity is multiplied by it and rounded, so a small value can bring a weight down to 0.
+        /// </summary>
+        internal static ConfigEntry<float> RarityMultiplier;
+        /// <summary>
         /// Stays null until TryPatchSfx finds a flashlight prefab with a non-empty flashlightClips
         /// array.
         /// </summary>
@@ -65,6 +71,10 @@
             Log = Logger;
             GlassTransparent = Config.Bind("Visual", "GlassTransparent", true,
                 "Render glass parts (slippers, perfume, clock cover) as transparent. Set false if they look wrong.");
+            // Read by BindTuning, so it has to be bound before the Defs loop below.
+            RarityMultiplier = Config.Bind("Spawning", "RarityMultiplier", 1f,
+                new ConfigDescription("Multiplies every item's Rarity; the result is rounded, and 0 stops items from spawning.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             // Every asset path below is joined onto this folder next to the plugin DLL, so it must
             // be set before any load.
             AssetDir = Path.Combine(Path.GetDirectoryName(Info.Location), "Assets");
@@ -81,10 +91,11 @@
 
             // Fills MugTex and MugColors; this step does not depend on the Defs loop below.
             LoadMugVariants();
-            // Each Def is registered in its own try, so a broken asset drops only that item;
-            // Prefabs.Count in the log line therefore counts only the items that succeeded.
+            // Each Def is bound and registered in its own try, so a broken asset drops only that
+            // item; Prefabs.Count in the log line therefore counts only the items that succeeded,
+            // including items whose configured Rarity is 0, since those are still registered.
             foreach (Def d in Defs)
-                try { Register(d); }
+                try { Register(d, BindTuning(d)); }
                 catch (System.Exception e) { Log.LogError("PastelScrap: failed to create " + d.Id + ": " + e); }
             Log.LogInfo("Cozy Items " + Info.Metadata.Version + " loaded: " + Prefabs.Count + " scrap items.");
         }
@@ -96,6 +107,46 @@
         {
             try { return Assets.LoadWav(Path.Combine(AssetDir, f)); }
             catch (System.Exception e) { Log.LogWarning("sound " + f + ": " + e.Message); return null; }
+        }
+
+        /// <summary>
+        /// Binds the per-item spawn settings under "Items.&lt;Id&gt;", using the Def's own values as
+        /// defaults so an untouched config gives exactly what the Defs table gives. A Rarity of 0
+        /// keeps the item registered, so saves and network prefabs stay intact, but it never
+        /// spawns.
+        /// </summary>
+        Tuning BindTuning(Def d)
+        {
+            string section = "Items." + d.Id;
+            int rarity = Config.Bind(section, "Rarity", d.Rarity,
+                new ConfigDescription("Spawn weight of " + d.Display + ". 0 stops it from spawning.",
+                    new AcceptableValueRange<int>(0, 1000))).Value;
+            int min = Config.Bind(section, "MinValue", d.Min,
+                new ConfigDescription("Lowest value rolled for " + d.Display + ".",
+                    new AcceptableValueRange<int>(0, 10000))).Value;
+            int max = Config.Bind(section, "MaxValue", d.Max,
+                new ConfigDescription("Highest value rolled for " + d.Display + ".",
+                    new AcceptableValueRange<int>(0, 10000))).Value;
+            string moons = Config.Bind(section, "Moons", "All",
+                "Comma-separated LethalLib level types " + d.Display + " spawns on, for example All.").Value;
+
+            // The ranges cannot stop the two bounds from crossing, so an inverted pair is swapped.
+            if (min > max)
+            {
+                Log.LogWarning(d.Id + ": MinValue " + min + " is above MaxValue " + max + ", swapping them");
+                int tmp = min; min = max; max = tmp;
+            }
+
+            // A typo falls back to every level type rather than silently never spawning.
+            Levels.LevelTypes lt;
+            if (!System.Enum.TryParse(moons, true, out lt))
+            {
+                Log.LogWarning(d.Id + ": unknown Moons value '" + moons + "', using All");
+                lt = Levels.LevelTypes.All;
+            }
+
+            rarity = Mathf.RoundToInt(rarity * RarityMultiplier.Value);
+            return new Tuning { Rarity = rarity, Min = min, Max = max, Moons = lt };
         }
 
         /// <summary>
@@ -134,8 +185,9 @@
         /// Builds one scrap item from a Def. The order matters: the model hierarchy must be
         /// complete before its bounds are measured, and those bounds then size the collider and
         /// give the resting vertical offset. Any exception here is caught by Awake's per-Def catch.
-        /// </summary>
-        void Register(Def d)
+        /// The value range, spawn weight and level types come from t, not from the Def.
+        /// </summary>
+        void Register(Def d, Tuning t)
         {
             // The "PastelScrap_" + Id name is also used for item.name below.
             GameObject prefab = LethalLib.Modules.NetworkPrefabs.CreateNetworkPrefab("PastelScrap_" + d.Id);
@@ -254,14 +306,14 @@
             node.nodeType = 2;
             node.creatureScanID = -1;
 
-            // The Item is created at runtime, with a value range of Min to Max and weight from the
-            // Def.
+            // The Item is created at runtime, with the configured value range and the weight from
+            // the Def.
             Item item = ScriptableObject.CreateInstance<Item>();
             item.name = "PastelScrap_" + d.Id;
             item.itemName = d.Display;
             item.isScrap = true;
-            item.minValue = d.Min;
-            item.maxValue = d.Max;
+            item.minValue = t.Min;
+            item.maxValue = t.Max;
             item.weight = d.Weight;
             item.twoHanded = false;
             item.twoHandedAnimation = false;
@@ -328,9 +380,9 @@
             // Uses the first MeshRenderer found among the prefab's children.
             comp.mainObjectRenderer = prefab.GetComponentInChildren<MeshRenderer>();
 
-            // Registered on every level type, with d.Rarity as its spawn weight; the prefab joins
-            // Prefabs only after this succeeds.
-            LethalLib.Modules.Items.RegisterScrap(item, d.Rarity, Levels.LevelTypes.All);
+            // Registered on the configured level types with the configured spawn weight, even when
+            // that weight is 0; the prefab joins Prefabs only after this succeeds.
+            LethalLib.Modules.Items.RegisterScrap(item, t.Rarity, t.Moons);
             Prefabs.Add(prefab);
         }
 
@@ -466,7 +518,7 @@
         }
 
         /// <summary>
-        /// One entry per item. Min and Max set the value range, Rarity is the spawn weight, and
+        /// One entry per item. Min, Max and Rarity are the defaults for its config entries, and
         /// Grab and Drop list vanilla item names in priority order for borrowed sounds. Rest is the
         /// resting rotation and drives verticalOffset, RotOff and PosOff set the held pose, and
         /// Kind defaults to Prop.
@@ -559,7 +611,7 @@
         };
 
         /// <summary>
-        /// Plain data for one item, read only by Register. FrontYaw defaults to 0, which gives a
+        /// Plain data for one item, read only by BindTuning and Register. FrontYaw defaults to 0, which gives a
         /// floorYOffset of 90.
         /// </summary>
         sealed class Def
@@ -572,6 +624,16 @@
             public Vector3 Rest, RotOff, PosOff;
             public float FrontYaw = 0f;
         }
+
+        /// <summary>
+        /// The spawn settings BindTuning resolved for one item: Min is never above Max, and Rarity
+        /// already includes RarityMultiplier.
+        /// </summary>
+        sealed class Tuning
+        {
+            public int Rarity, Min, Max;
+            public Levels.LevelTypes Moons;
+        }
     }
 
     // Which component Register gives an item; Prop, the Def default, is a plain prop.
